Meter installation input gives a registration screen no way to tell whether the essentials are filled in. Project, company, target meter model and barcode can each be left empty, and the object looks the same as a finished one, so every screen has to repeat the check itself.

The input should report, at any moment and in a bindable way, whether it is complete, which of those values are missing, and a short Korean text naming them. Whitespace counts as empty. Model and barcode matter only for replacement installation work. This is information only: no value is rejected and existing behaviour stays.

The five properties that matter here, WorkAddProjectId, WorkAddCompanyId, WorkAddMngType, MeterModelCode and BarCodeValue, all have the same kind of setter: it hands the value to SetProperty and stops. That is enough to store a value and tell a bound control about it, but nothing looks at the values together. An input with no project and an input ready for registration differ only in their raw fields.

The cause is a missing concept, not a faulty line. The type knows what each value means, but not which values an installation cannot do without. Any screen that wants to disable a button or point at an empty box has to encode that knowledge on its own, and two screens can easily disagree about whether a barcode made of spaces counts.

I want the rule to live next to the fields it reads. For the two identifiers the rule is a positive number, because an int that nobody has set is 0. For the model code and the barcode it is a string that is not null, empty or whitespace. Those are the plainest readings of "not filled in" for these types, and they need no lookup anywhere else.

The work type decides whether the target meter counts at all. WorkAddMngType can hold values other than MngType.계량기관리_교체설치, and for such work a new meter is probably not being put in place. So model and barcode are required only while the type is that one value, whereas project and company are required always. Whether some other type also needs a target meter is a business question that still has to be checked; if one does, a single condition has to grow.

I deliberately keep the required set small. The object also carries a reason code, a processing result, a note and a user key, but I have no firm ground for calling any of them mandatory. The processing result is an enum, so its zero value may be a legitimate answer and cannot be told apart from an untouched one. Reporting an optional field as missing would be worse than staying silent about it.

To represent the missing values I prefer a flags enum over a list of names. SetProperty already handles an enum in WorkAddMngType, so a flags value fits the existing pattern, and two equal values compare as equal. A freshly built list would be a different reference every time and would probably raise a notification after each keystroke even when nothing had changed. A flags value is also safe when the object is cloned, since there is no collection for two objects to share.

The three results are stored properties with private setters, not values computed in a getter. A computed getter would be shorter, but a bound control would never learn that it had changed. The only notification tool these setters use is SetProperty with a backing field, so I use the same one, and each result announces itself under its own name. I do not rely on SetProperty returning anything, because none of these setters uses a result from it.

One private method recomputes the whole state from the current values, and each of the five setters calls it after storing its value. Updating only the flag that belongs to the changed field would save a few comparisons, but the work type affects two flags at once, so partial updates would spread the rule over several setters. A full pass over at most four cheap checks is easier to trust. It also makes the outcome independent of order: an object initializer that sets the barcode before the work type ends in the same state as one that does it the other way round.

The state must be right before any setter has run. A new input starts as replacement installation with no values, so all four are missing, and the backing fields start with exactly that set and its matching text. The completeness flag starts as false, which is the default of a bool. This way no constructor has to call the recomputation, and a record made from an earlier installation result begins in the same state for its own work fields.

Take a fresh input and set WorkAddProjectId to 3, WorkAddCompanyId to 12, MeterModelCode to "M15" and BarCodeValue to three spaces. Under the present setters the four values are simply stored and the object says nothing about them. With the new behaviour MissingWorkInputs is BarCode, MissingWorkInputText is "계량기 바코드" and IsWorkInputComplete is false. Setting BarCodeValue to "12345678" then turns the missing set to None, the text to an empty string and the flag to true.

As a second example, take an input with project 3 and company 12 and neither model nor barcode. While the type is 계량기관리_교체설치 the text reads "계량기 모델, 계량기 바코드". Moving WorkAddMngType to any other value makes the input complete, and moving it back brings both entries back. The stored model and barcode are never touched by this, so a user who switches the type by mistake loses nothing.

The three results are assigned in a fixed order, with the completeness flag last. A handler that reacts to IsWorkInputComplete therefore already finds the matching set and text. A handler on one of the raw properties, on the other hand, runs before the recomputation and may still read the previous state, so a screen should bind to the new properties instead of reading them from there. That is also the one thing existing listeners can notice: further property names may arrive after the one they know.

Nothing that callers do today has to change. The mapping code assigns these properties one by one, and every value is still accepted and stored exactly as given, including zero and blank strings. I do not make the setters throw or have this type block a save, because a half-filled input is normal while someone is typing. If some code serialises the object as a whole, the new readable properties could show up in its output; the field-by-field mapping suggests that is probably not how data leaves the program, but it is worth checking.

Tests should pin down the starting state with all four values missing and the text in the order project, company, model, barcode. They should cover zero and negative identifiers, null, empty and whitespace strings, and clearing a value after the input was complete, which must turn the flag back to false. Switching the work type in both directions deserves its own case, as does assigning the same values in two different orders. A last one should listen for notifications and confirm that IsWorkInputComplete is announced when the final missing value arrives.

@@ -2,11 +2,25 @@
 using FensaTia;
 using DorleZo;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace NorveVio
 {
+    /// <summary>
+    /// Work-input values that an installation needs before it counts as completely filled in.
+    /// </summary>
+    [Flags]
+    public enum MeterUnitInstallWorkInputs
+    {
+        None = 0,
+        Project = 1,
+        Company = 2,
+        MeterModel = 4,
+        BarCode = 8
+    }
+
     /// <summary>
     /// Meter installation work input that adds work, note and target-meter fields to an
     /// installation result record.
@@ -106,7 +120,11 @@
         public int WorkAddProjectId
         {
             get { return _workAddProjectId; }
-            set { SetProperty(ref _workAddProjectId, value); }
+            set
+            {
+                SetProperty(ref _workAddProjectId, value);
+                RefreshWorkInputState();
+            }
         }
 
         private int _workAddCompanyId;
@@ -116,7 +134,11 @@
         public int WorkAddCompanyId
         {
             get { return _workAddCompanyId; }
-            set { SetProperty(ref _workAddCompanyId, value); }
+            set
+            {
+                SetProperty(ref _workAddCompanyId, value);
+                RefreshWorkInputState();
+            }
         }
 
         /// <summary>
@@ -130,7 +152,11 @@
         public MngType WorkAddMngType
         {
             get { return _workAddMngType; }
-            set { SetProperty(ref _workAddMngType, value); }
+            set
+            {
+                SetProperty(ref _workAddMngType, value);
+                RefreshWorkInputState();
+            }
         }
 
         /// <summary>
@@ -212,7 +238,11 @@
         public string? MeterModelCode
         {
             get { return _meterModelCode; }
-            set { SetProperty(ref _meterModelCode, value); }
+            set
+            {
+                SetProperty(ref _meterModelCode, value);
+                RefreshWorkInputState();
+            }
         }
 
         private string? _barCodeValue;
@@ -222,7 +252,11 @@
         public string? BarCodeValue
         {
             get { return _barCodeValue; }
-            set { SetProperty(ref _barCodeValue, value); }
+            set
+            {
+                SetProperty(ref _barCodeValue, value);
+                RefreshWorkInputState();
+            }
         }
 
         private int _meterUserSeqId;
@@ -234,6 +268,77 @@
             get { return _meterUserSeqId; }
             set { SetProperty(ref _meterUserSeqId, value); }
         }
+
+        #region 필수 작업 입력 상태
+        /// <summary>
+        /// A new input is a replacement installation without any values, so everything is missing.
+        /// </summary>
+        private const MeterUnitInstallWorkInputs InitialMissingWorkInputs =
+            MeterUnitInstallWorkInputs.Project | MeterUnitInstallWorkInputs.Company |
+            MeterUnitInstallWorkInputs.MeterModel | MeterUnitInstallWorkInputs.BarCode;
+
+        private MeterUnitInstallWorkInputs _missingWorkInputs = InitialMissingWorkInputs;
+        /// <summary>
+        /// 아직 입력되지 않은 필수 항목
+        /// </summary>
+        public MeterUnitInstallWorkInputs MissingWorkInputs
+        {
+            get { return _missingWorkInputs; }
+            private set { SetProperty(ref _missingWorkInputs, value); }
+        }
+
+        private string _missingWorkInputText = DescribeWorkInputs(InitialMissingWorkInputs);
+        /// <summary>
+        /// 아직 입력되지 않은 필수 항목의 표시 문구, 모두 입력되면 빈 문자열
+        /// </summary>
+        public string MissingWorkInputText
+        {
+            get { return _missingWorkInputText; }
+            private set { SetProperty(ref _missingWorkInputText, value); }
+        }
+
+        private bool _isWorkInputComplete;
+        /// <summary>
+        /// 필수 항목이 모두 입력되었는지 여부
+        /// </summary>
+        public bool IsWorkInputComplete
+        {
+            get { return _isWorkInputComplete; }
+            private set { SetProperty(ref _isWorkInputComplete, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the state from the current values, so the order in which they are set does
+        /// not matter. IsWorkInputComplete is assigned last, when the other two already match it.
+        /// </summary>
+        private void RefreshWorkInputState()
+        {
+            var missing = MeterUnitInstallWorkInputs.None;
+            if (WorkAddProjectId <= 0) missing |= MeterUnitInstallWorkInputs.Project;
+            if (WorkAddCompanyId <= 0) missing |= MeterUnitInstallWorkInputs.Company;
+
+            // Only a replacement installation needs a target meter.
+            if (WorkAddMngType == MngType.계량기관리_교체설치)
+            {
+                if (string.IsNullOrWhiteSpace(MeterModelCode)) missing |= MeterUnitInstallWorkInputs.MeterModel;
+                if (string.IsNullOrWhiteSpace(BarCodeValue)) missing |= MeterUnitInstallWorkInputs.BarCode;
+            }
+
+            MissingWorkInputs = missing;
+            MissingWorkInputText = DescribeWorkInputs(missing);
+            IsWorkInputComplete = missing == MeterUnitInstallWorkInputs.None;
+        }
+
+        private static string DescribeWorkInputs(MeterUnitInstallWorkInputs inputs)
+        {
+            var labels = new List<string>();
+            if (inputs.HasFlag(MeterUnitInstallWorkInputs.Project)) labels.Add("프로젝트ID");
+            if (inputs.HasFlag(MeterUnitInstallWorkInputs.Company)) labels.Add("사업자ID");
+            if (inputs.HasFlag(MeterUnitInstallWorkInputs.MeterModel)) labels.Add("계량기 모델");
+            if (inputs.HasFlag(MeterUnitInstallWorkInputs.BarCode)) labels.Add("계량기 바코드");
+            return string.Join(", ", labels);
+        }
+        #endregion
 
         #region ViewModel 기본
 
